An exported alarm history workbook records nothing about the search that produced it. The sheet name and the default file name are only time stamps, so a file opened later does not say which time range, alarm level, alarm type, duration or speed bounds, or which organisations, teams and vehicles were queried. It also does not say how many rows were written. Exports should carry a second sheet with those search conditions and the exported row count. The data sheet must keep its current layout, and the conditions must be those of the displayed search, even if the filter controls have been changed since.

Today the export path has two steps. btnExport_Click checks that dt holds rows, asks for a file name and starts bgWorkerExport. bgWorkerExport_DoWork creates one worksheet named after the current time and writes the visible grid headers into row 0. It then requests page 1 with page size intTotal using the stored filters and passes the result to BindExportTable, which writes one row per record from row 1 down. If the run was not cancelled, the workbook is saved. Nothing in this path writes the filters, so once the file leaves the screen its context is gone.

The filters are already kept in fields, which is what makes this feasible. btnSerach_Click stores startUtc and endUtc as integer strings, the four int bounds and alarmCodes. GetCheckNodes fills entIDList, teamList and vehicleList. Paging and export reuse these fields instead of reading the controls again. However, these fields hold what is sent to the server, not what a person can read. The time range is an integer, alarmCodes is a list of codes, and the id lists hold entId and vid values instead of names.

So I need readable companions captured at the same moment as the values sent. In btnSerach_Click, right after startUtc and endUtc are set, I store the picker values formatted as "yyyy-MM-dd HH:mm:ss" and the current texts of cmbAlarmLevel and cmbAlarmType. The texts are captured at search time for the same reason the utc strings are. If the user changes the pickers or combos after the search and then exports, the export still runs the old query, and the conditions sheet has to describe that query and not the current controls.

For the checked objects, the natural place to capture names is GetCheckNodes itself. Each time it adds an entId to entIDList, an entId to teamList or a vid to vehicleList, I also add treeNode.Text to a matching name list. The names then mirror the ids exactly. A fully checked team contributes its own text and none of its vehicles, because its vehicles are only added when the parent is partly checked. A team with two of three vehicles checked contributes two vehicle texts. The name is added inside the same Contains guard as the id, so duplicates are skipped the same way.

I considered walking the tree at export time instead, but rejected it. The export runs on a worker thread, and imgBtnRefresh_Click can rebuild the tree after a search. The tree's current check state may therefore no longer match the ids being sent. Capturing the text during GetCheckNodes, on the UI thread, avoids both problems.

The name lists must be reset wherever the id lists are reset. btnSerach_Click clears vehicleList, entIDList and teamList before validating, so I clear the three name lists there too. imgBtnClear_Click also empties the id lists. If it left the names in place, a later export would send empty id lists while the conditions sheet still listed objects, so it clears them as well, and its summary comment is updated to say so.

The conditions go on a second worksheet, added after BindExportTable and the cancellation check and just before SaveXls. The other option the code suggests is to write the conditions above the header on the data sheet. I reject it because the header loop writes to row 0 and BindExportTable writes from row 1 in fixed columns 0 to 10. Shifting that layout would change what anyone reading the data sheet by position gets. A separate sheet leaves the first sheet exactly as it is today. Worksheets.Add is already how the data sheet is created, so no new library surface is involved.

The sheet uses column 0 for a label and column 1 for a value. Rows 0 to 6 hold the start time, end time, level, type, the duration bounds, the speed bounds and the exported row count. After a blank row, each checked organisation, team and vehicle gets its own row, labelled by kind. For the bounds I write the integers actually sent, intSecondStart-intSecondEnd and intSpeedStart-intSpeedEnd. int.TryParse leaves 0 for an empty box, so an unfilled box shows as 0. I avoid words like "unlimited" because I cannot be sure how the server treats 0.

For the row count I make BindExportTable return the number of rows it wrote, i - 1, both at the end of the loop and on its cancel path. BindExportTable is private and only DoWork calls it, so changing its return type affects nothing else. The count is more honest than intTotal. A non-success flag writes no rows and now shows 0, and if the response carries a different number of rows than intTotal, the sheet reports what is actually in the file. Its doc comment said the saved file then holds only the header row. With a second sheet that is no longer true, so it now says the data sheet holds only the header row.

Take a concrete case. Using the constructor's defaults, suppose yesterday runs from 00:00:00 to 23:59:59, level 严重告警 and type 全部 are selected, all four boxes are empty, one team is fully checked, and the search shows a total of 35. Today the workbook has one sheet with a header row and rows 1 to 35. With the change, the first sheet is identical. The second sheet shows the two date strings, 严重告警, 全部, 0-0 for duration, 0-0 for speed, 35 for the exported count and a 车队 row with the team's tree text.

In a second case, two of three vehicles in a team are checked, the server answers the export request with a non-success flag, and the user types 60 and 300 into the duration boxes. Today the saved file holds a header row and nothing else, with no indication why. Afterwards the data sheet is the same, but the conditions sheet shows 60-300 for duration, 0 exported rows and two 车辆 rows, so the reader can see what was asked for.

Several edge cases need care. A search that fails validation clears the id and name lists together and returns, so they stay consistent. The captured texts are only updated after all date checks pass, right alongside startUtc and endUtc. They are assigned before GetCheckNodes, just as those fields are, so a failure there leaves them consistent with the utc strings. Cancellation is still checked before the conditions sheet is built, so a cancelled export never saves. Writing the conditions is cheap compared with the per-row address lookups, so it needs no cancellation check of its own. The name lists are only written on the UI thread while no modal loading form is open, and they are only read by the worker, so there is no concurrent modification.

The tree texts are written exactly as the tree shows them. An organisation or team label may include its parenthesised count, as CheckChildNode's Split('(') suggests. Trimming that would mean guessing at the label format, and the raw text is what the user checked.

A test should pin down several things. The data sheet keeps its header and rows unchanged. A second sheet exists with the date strings, level and type texts captured at search time, even when the controls change before export. The bounds appear as the integers sent. The exported count equals the number of data rows, including 0 for a non-success flag. The name rows mirror the ids: a fully checked team yields one team row, partial selection yields vehicle rows, and after imgBtnClear_Click no name rows remain.

@@ -133,6 +133,21 @@
         /// Message set by the worker; the completion handler shows it only when no rows came back.
         /// </summary>
         string strError = string.Empty;
+        /// <summary>
+        /// Readable filter texts captured with the search, written to the conditions sheet of an
+        /// export so the file records which query produced it even if the controls have changed.
+        /// </summary>
+        string strStartTimeText = string.Empty;
+        string strEndTimeText = string.Empty;
+        string strAlarmLevelText = string.Empty;
+        string strAlarmTypeText = string.Empty;
+        /// <summary>
+        /// Tree texts of the checked nodes, kept in step with entIDList, teamList and vehicleList
+        /// by GetCheckNodes and cleared wherever those lists are cleared.
+        /// </summary>
+        List<string> entNameList = new List<string>();
+        List<string> teamNameList = new List<string>();
+        List<string> vehicleNameList = new List<string>();
         #endregion
 
         #region 构造函数
@@ -234,6 +249,9 @@
                 vehicleList.Clear();
                 entIDList.Clear();
                 teamList.Clear();
+                vehicleNameList.Clear();
+                entNameList.Clear();
+                teamNameList.Clear();
                 //验证开始时间于结束时间是否合法
                 if (this.dtimepkStart.Value >= this.dtimepkEnd.Value)
                 {
@@ -273,6 +291,13 @@
 
                 startUtc = CommonMethod.ConvertDateTimeInt(this.dtimepkStart.Value).ToString();
                 endUtc = CommonMethod.ConvertDateTimeInt(this.dtimepkEnd.Value).ToString();
+
+                // The shown texts are kept with the values sent, for the conditions sheet of an
+                // export.
+                strStartTimeText = this.dtimepkStart.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                strEndTimeText = this.dtimepkEnd.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                strAlarmLevelText = cmbAlarmLevel.Text;
+                strAlarmTypeText = cmbAlarmType.Text;
 
                 // The KeyPress handler lets only digits and backspace be typed; an empty box gives
                 // 0 here.
@@ -766,7 +791,8 @@
         /// <summary>
         /// Writes the header row (row 0) from the grid's visible columns, keeping each column's
         /// index. It then fetches page 1 with page size intTotal, so one response holds every row
-        /// of the last search, writes them with BindExportTable and saves only if not cancelled.
+        /// of the last search, writes them with BindExportTable, adds the conditions sheet with
+        /// BindConditionSheet and saves only if not cancelled.
         /// Any exception sets Cancel, which the completion handler records as a failure.
         /// </summary>
         private void bgWorkerExport_DoWork(object sender, DoWorkEventArgs e)
@@ -797,7 +823,7 @@
                 alarmEntityExport = alarmBLL.GetHistoryAlarm(VehicleList, TeamList, this.EntIDList, startUtc, endUtc,
                    intSecondStart, intSecondEnd, intSpeedStart, intSpeedEnd, alarmCodes, 1, intTotal, bgWorkerExport);
 
-                BindExportTable(sheet, e);
+                int intExported = BindExportTable(sheet, e);
 
                 if (bgWorkerExport.CancellationPending)
                 {
@@ -805,6 +831,9 @@
                     return;
                 }
 
+                // The conditions go on a second sheet, so the data sheet keeps its layout.
+                BindConditionSheet(excelFile, intExported);
+
                 excelFile.SaveXls(strExportFileName);
             }
             catch
@@ -844,10 +873,10 @@
         /// <summary>
         /// Writes one sheet row per record from row 1 down, using columns 0 to 10 in the grid's
         /// column order. Speed is written as a number and duration as a long, not as the formatted
-        /// text the grid shows. A non-success flag writes no rows, so the saved file holds only the
-        /// header row.
-        /// </summary>
-        private void BindExportTable(ExcelWorksheet sheet, DoWorkEventArgs e)
+        /// text the grid shows. A non-success flag writes no rows, so the data sheet holds only the
+        /// header row. Returns the number of data rows written.
+        /// </summary>
+        private int BindExportTable(ExcelWorksheet sheet, DoWorkEventArgs e)
         {
             int i = 1;
 
@@ -860,7 +889,7 @@
                     if (bgWorkerExport.CancellationPending)
                     {
                         e.Cancel = true;
-                        return;
+                        return i - 1;
                     }
 
                     sheet.Cells[i, 0].Value = info.CorpName;
@@ -902,6 +931,55 @@
                     i++;
                 }
             }
+
+            return i - 1;
+        }
+
+        /// <summary>
+        /// Adds a second sheet that records the search behind the export: the time range, alarm
+        /// level and type, the duration and speed bounds as sent (0 where a box was left empty),
+        /// the number of data rows written and the text of every checked organisation, team and
+        /// vehicle. Column 0 holds the label and column 1 the value.
+        /// </summary>
+        private void BindConditionSheet(ExcelFile excelFile, int intExported)
+        {
+            ExcelWorksheet sheet = excelFile.Worksheets.Add("查询条件");
+
+            sheet.Cells[0, 0].Value = "开始时间";
+            sheet.Cells[0, 1].Value = strStartTimeText;
+            sheet.Cells[1, 0].Value = "结束时间";
+            sheet.Cells[1, 1].Value = strEndTimeText;
+            sheet.Cells[2, 0].Value = "告警级别";
+            sheet.Cells[2, 1].Value = strAlarmLevelText;
+            sheet.Cells[3, 0].Value = "告警类型";
+            sheet.Cells[3, 1].Value = strAlarmTypeText;
+            sheet.Cells[4, 0].Value = "持续时长";
+            sheet.Cells[4, 1].Value = string.Format("{0}-{1}", intSecondStart, intSecondEnd);
+            sheet.Cells[5, 0].Value = "速度";
+            sheet.Cells[5, 1].Value = string.Format("{0}-{1}", intSpeedStart, intSpeedEnd);
+            sheet.Cells[6, 0].Value = "导出条数";
+            sheet.Cells[6, 1].Value = intExported;
+
+            // Each checked node takes its own row below a blank row: organisations first, then
+            // teams, then vehicles.
+            int i = 8;
+            i = BindConditionNames(sheet, i, "组织", entNameList);
+            i = BindConditionNames(sheet, i, "车队", teamNameList);
+            BindConditionNames(sheet, i, "车辆", vehicleNameList);
+        }
+
+        /// <summary>
+        /// Writes one labelled row per name from row i down and returns the next free row.
+        /// </summary>
+        private int BindConditionNames(ExcelWorksheet sheet, int i, string strLabel, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                sheet.Cells[i, 0].Value = strLabel;
+                sheet.Cells[i, 1].Value = name;
+                i++;
+            }
+            return i;
         }
 
         #endregion end 导出
@@ -1029,8 +1107,8 @@
         }
 
         /// <summary>
-        /// Empties the three id lists and unchecks the whole tree; this throws, and is ignored,
-        /// when the tree has no root.
+        /// Empties the three id lists with their name lists and unchecks the whole tree; this
+        /// throws, and is ignored, when the tree has no root.
         /// </summary>
         private void imgBtnClear_Click(object sender, EventArgs e)
         {
@@ -1039,6 +1117,9 @@
                 vehicleList.Clear();
                 entIDList.Clear();
                 teamList.Clear();
+                vehicleNameList.Clear();
+                entNameList.Clear();
+                teamNameList.Clear();
                 CommonCtrl.CheckAllChildNodes(triStateTreeView.Nodes[0], false);
             }
             catch { }
@@ -1077,6 +1158,7 @@
                     if (!entIDList.Contains(vehicleNode.entId))
                     {
                         entIDList.Add(vehicleNode.entId);
+                        entNameList.Add(treeNode.Text);
                     }
 
                     foreach (TreeNode childTreeNode in treeNode.Nodes)
@@ -1089,6 +1171,7 @@
                     if (!teamList.Contains(vehicleNode.entId))
                     {
                         teamList.Add(vehicleNode.entId);
+                        teamNameList.Add(treeNode.Text);
                     }
 
                     foreach (TreeNode childTreeNode in treeNode.Nodes)
@@ -1105,6 +1188,7 @@
                         if (!vehicleList.Contains(vehicleNode.vid))
                         {
                             vehicleList.Add(vehicleNode.vid);
+                            vehicleNameList.Add(treeNode.Text);
                         }
                     }
                 }
